Card command templates, whether they come from the ini file or from the CMD column, can only carry the check-out stamp through [COUT]. The check-in time and date are worked out for every card write and handed to the command builder, but no template can use them. Any encoder setup that needs a start-of-stay field, or time and date in separate fields, cannot be configured today. A placeholder like [CIN] goes to the encoder as literal text. Templates should be able to place check-in and check-out time and date, together or apart, in every command type.

Today `CardWrite` turns the CIN value from the result set into `cinHour`, `cinMinute` and `CinStr`. `CinStr` is built as day, month and two-digit year, so it is DDMMYY. The method then passes `cinHour + cinMinute` and `CinStr` to `CinCmd` as `cintime` and `cindate`, next to the check-out equivalents. Inside `CinCmd`, the only date substitution is `result.Replace("[COUT]", couttime + coutdate)`. The `cintime` and `cindate` parameters are accepted and never read. The check-in values are computed on every write and then thrown away.

This leaves a real gap for anyone configuring the lock. The template system already exists to let a site describe its encoder's field layout without a code change. That works for room number, client id and check-out, but a start-of-validity field cannot be expressed at all. Time and date in two separate fields cannot be expressed either, because [COUT] always glues them together.

I want a small set of extra placeholders next to [COUT]. [CIN] gets check-in time and date together, in the same HHMMDDMMYY shape [COUT] already produces. [CINTIME] and [CINDATE] give the two halves separately, and [COUTTIME] and [COUTDATE] do the same for check-out. This adds to the existing placeholder vocabulary rather than introducing a new mechanism. Nothing in the default templates uses the new names, so the frames built from the defaults stay byte for byte the same.

I put the substitution in one private static helper, `FillDates`, that takes the template and the four values. I also considered adding more `Replace` calls inline where [COUT] is handled. The delete and read branches, however, discard the built string and reload their own templates from the ini. Inline calls would have to be repeated in each branch, and one copy would eventually drift. One helper, called in all three places, keeps the vocabulary identical for every command type.

Calling the helper from the DELETECARD and READCARD branches is not just for symmetry. `CardWrite` passes `CommandType` straight through to `CinCmd`, and its response handling checks for READCARD and DELETECARD. A write-path call with one of those types therefore reaches the delete or read template with real dates in hand. `CardDelete` and `CardRead` pass null for the dates, so there the placeholders become empty fields. That is better than sending the text "[CIN]" to the encoder.

Null handling needs care. In the present line, `couttime + coutdate` with nulls simply yields an empty string, because string concatenation treats null as empty. In the helper I write `(couttime ?? "") + (coutdate ?? "")` for [COUT] and `?? ""` on each single value. That gives exactly the same text as today for [COUT] and the same empty result for the new names. The [COUT] output for a real write is unchanged: `coutHour` and `coutMinute` are zero-padded and the date part is DDMMYY, so it stays ten characters.

Token overlap is the edge case I checked most carefully. "[COUT]" ends with a closing bracket, so it is not a substring of "[COUTTIME]" or "[COUTDATE]". Likewise "[CIN]" cannot match inside "[CINTIME]" or "[CINDATE]". Replacement order therefore does not matter, and no partial match can corrupt a longer token.

Here is an example. Take check-in 2024-03-05 14:00 and check-out 2024-03-07 12:00 with the ini default "|CN|[CLIENTID]||[ODANO]||||6|||[COUT]||||". Today [COUT] becomes "1200070324", and after the change it still does. Now take a template "|CN|[CLIENTID]||[ODANO]|||[CIN]|6|||[COUT]||||". Today the encoder receives the bytes of "[CIN]" in the eighth field. After the change it receives "1400050324" there. A template using "[CINDATE]|[COUTDATE]" would get "050324" and "070324".

For a delete issued through `CardDelete`, the dates are null. A delete template "|CO|[CLIENTID]|[ODANO]|[COUTDATE]|" then ends with an empty field instead of the literal placeholder. The default delete and read templates contain none of these tokens, so their frames are untouched.

The position of the main-path call matters too. It sits exactly where the single [COUT] replacement is now. That is after the CN/CC key-count rewriting and after [ODANO], so nothing earlier in the build sees different text than before. In the delete and read branches I call it after [CLIENTID] and [ODANO] are filled. Their existing replacements keep their current order and conditions, including the unconditional [CLIENTID] replacement there versus the `DeviceId != ""` check on the main path.

Comments need touching up so they stay true. The class summary should say which placeholders templates may use. The `CinCmd` summary should mention that date placeholders are filled. The note that delete and read "start again from their own templates" should add that their dates are filled as well. I also add a short remark in the CIN region of `CardWrite` saying that `CinStr` and the padded hour and minute feed the check-in placeholders. Otherwise a reader could reasonably think those fields are dead.

A test should pin down several things. The default write template must produce the same byte array as before for a fixed CIN and COUT, including the LRC byte. A template with [CIN] must yield "1400050324" for the example above. The split tokens must each yield their four- or six-character part. A delete with null dates must turn every date placeholder into an empty field without throwing. A template that combines [COUT] with [COUTDATE] must fill both correctly, which shows the tokens do not interfere. Nothing changes for callers: `CinCmd` keeps its signature and defaults, and the helper is private.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Commands are pipe-separated templates taken from the ini file or from the CMD column. They
-    /// are sent with a trailing check byte.
+    /// are sent with a trailing check byte. Besides [CLIENTID] and [ODANO], a template may carry
+    /// [CIN] and [COUT] (time and date together, HHMMDDMMYY) or the separate parts [CINTIME],
+    /// [CINDATE], [COUTTIME] and [COUTDATE].
     /// </summary>
     public class Amadeus : DoorLockBase, IZentatorDoorLock
     {
@@ -126,6 +128,8 @@
                 cinDay = "0" + cinDay;
             }
 
+            // CinStr and the padded hour and minute fill the check-in placeholders of the
+            // template: [CIN], [CINTIME] and [CINDATE].
             CinStr = cinDay + cinMonth + cinYear;
 
             #endregion
@@ -275,7 +279,9 @@
             }
         }
         /// <summary>
-        /// Builds the complete frame. On failure it logs the template and returns null.
+        /// Builds the complete frame. On failure it logs the template and returns null. The
+        /// check-in and check-out placeholders are filled in every command type; a date that is
+        /// not given leaves its field empty.
         /// </summary>
         public byte[] CinCmd(bool CopyCard = false, string LOdaNO = "", string cintime = "", string couttime = "", string cindate = "", string coutdate = "", string DeviceId = "", string Cmd = "", string KeyCount = "", string cmdtype = "")
         {
@@ -312,19 +318,21 @@
                     }
                 }
                 result = result.Replace("[ODANO]", LOdaNO);
-                result = result.Replace("[COUT]", couttime + coutdate);
+                result = FillDates(result, cintime, couttime, cindate, coutdate);
                 // Delete and read discard everything built above and start again from their own
-                // templates.
+                // templates. Their date placeholders are filled the same way.
                 if (cmdtype == "DELETECARD")
                 {
                     result = ReadExeIni(HotelId.ToString(), "EASYPMS", "Kapı Kilit", "Kart Silme Komutu", "|CO|[CLIENTID]|[ODANO]|");
                     result = result.Replace("[CLIENTID]", DeviceId);
                     result = result.Replace("[ODANO]", LOdaNO);
+                    result = FillDates(result, cintime, couttime, cindate, coutdate);
                 }
                 if (cmdtype == "READCARD")
                 {
                     result = ReadExeIni(HotelId.ToString(), "EASYPMS", "Kapı Kilit", "Kart Okuma Komutu", "|LT|[CLIENTID]|E|");
                     result = result.Replace("[CLIENTID]", DeviceId);
+                    result = FillDates(result, cintime, couttime, cindate, coutdate);
                 }
 
 
@@ -362,5 +370,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fills the check-in and check-out placeholders of a command template. [CIN] and [COUT]
+        /// take time and date together as HHMMDDMMYY; [CINTIME] and [COUTTIME] take HHMM only;
+        /// [CINDATE] and [COUTDATE] take DDMMYY only. A value that is not given leaves its field
+        /// empty, so no placeholder text reaches the encoder.
+        /// </summary>
+        private static string FillDates(string template, string cintime, string couttime, string cindate, string coutdate)
+        {
+            string result = template;
+            result = result.Replace("[CIN]", (cintime ?? "") + (cindate ?? ""));
+            result = result.Replace("[CINTIME]", cintime ?? "");
+            result = result.Replace("[CINDATE]", cindate ?? "");
+            result = result.Replace("[COUT]", (couttime ?? "") + (coutdate ?? ""));
+            result = result.Replace("[COUTTIME]", couttime ?? "");
+            result = result.Replace("[COUTDATE]", coutdate ?? "");
+            return result;
+        }
     }
 }
